After a level is built there is no way to tell which script fields were left holding the blank placeholders that fill empty texture, sound and prefab fields, and which were later given a real prefab. Anyone checking a level against the plan has to trace each field by hand. Levels should be able to report, for the level it built last, every field that still holds its placeholder. Each entry should name the object, the script, the field (with the slot for arrays) and the kind of asset. Fields a prefab later replaced should be left out, and the report should start afresh with each build.

Levels builds every level straight into the scene, and its Add extension stands behind most of the objects. It adds the component and then walks the component's public fields. Any field whose type, or array element type, is Transform, AudioClip, Texture or Texture2D is filled with a blank from Placeholder. A non-array field gets one placeholder named after the field. A field that already holds an array keeps its length and gets one placeholder per slot, named field[i]. The class summary adds that some of these blanks are then replaced by prefabs carrying the script a spawn should copy.

Once Build returns, that history is gone. A field might hold a placeholder, or a prefab that overwrote the placeholder a moment later, and nothing in Levels can say which. The only trace is the name: a placeholder is called after its field, and a prefab's name is whatever string the caller passed. The two can match, so the name alone does not settle it. Someone checking a level against the plan therefore cannot ask which assets the level is still missing.

I want a public, read-only report: a static method that returns one line per field of the level last built that still holds the placeholder Add gave it. Program already calls Levels.Build, so it can print this report, and a test can assert on it. Returning strings keeps the surface small and asks nothing of the caller's types.

The key choice is how to know whether a placeholder is still in place. One option is to record placeholders in Add and strike them out wherever a prefab is assigned. That would mean touching every site that sets a field after Add, and forgetting one would leave a stale entry. Another option is to compare names. That fails for the reason above: the two names can match. Instead I record, for each placeholder, the owning component, the FieldInfo, the slot (or -1 for a plain field), the field's kind, the name given and the placeholder object itself. When the report is asked for, each record reads the field again and checks, with ReferenceEquals, whether the very same object is still there. Any assignment made after Add, by whatever code, then drops the entry with no bookkeeping at those sites.

ReferenceEquals rather than == matters here. The engine's Object type may overload equality, as Unity's does. I only want to know whether this exact placeholder instance is still in the field or slot, so a plain reference check says exactly that and nothing more.

Array slots need their own care. For a slot record, the check reads the field as an Array. It also confirms the slot is still within the array's length before it compares the element. So if some code swaps the array for a shorter one, the record simply stops holding and nothing throws. If the field is set to null, the `is Array` test fails and the record is dropped the same way.

Records live in a static List on Levels, filled in Add in the order placeholders are made. That order follows how the level code calls Add and how GetFields returns fields, and the report keeps it. Build clears the list before it dispatches to Menu, Climb, Endless or Timed, so the report always describes the last level built. Before any Build, the report is an empty array.

The kind shown is the field's element type, not the placeholder's runtime type. Placeholder gives a Texture field a Texture2D, but the gap the user cares about is "this Texture field is blank", so the line says Texture. The name shown is the string Add passed to Placeholder, field or field[i], stored with the record. I do not read it back from the placeholder. For a Transform, the name lives on its GameObject, and I would rather not depend on how the engine's Component exposes name. The object part comes from owner.gameObject.name, and the script part from owner.GetType().Name. The level code already reaches gameObject through a component, though I still have to check that the engine's GameObject exposes name the way the initialisers suggest.

Here is an example. Say a spawner script on the object "spawner" has a Transform[] platformPrefabs10 with five slots. Add fills slot four with a placeholder named platformPrefabs10[4]. Today nothing remembers that. With the report, the level yields the line "spawner TEXT_body.platformPrefabs10[4] (Transform)" as long as that slot still holds the placeholder. Tagging the object does not replace it, so the line stays.

Now say the same script's endPrefab field gets a placeholder and the level then assigns a prefab to endPrefab. The record made for endPrefab no longer holds, because the field points to a different object, so no line appears. The prefab's own script was also given its fields through Add, so any blanks it carries appear under the prefab's object name. That is right: they are blanks the level really holds.

Fields Add never touches, such as a GameObject array filled by hand, were never recorded, so they never appear. The report is only about placeholders. It does not list every field of a level. Placeholder itself does not change, and neither do the names it gives. So the 'sound' and 'spawn' lines the rest of the program prints from those names stay exactly as they are. Build's signature is also untouched, so Engine.BuildLevel = level => Levels.Build(level, spawner) compiles and behaves as before, apart from the list being reset.

The record type is a private sealed class nested in Levels, holding its state in readonly fields. It has one method that checks whether the placeholder is still held and one that formats the line. FieldInfo needs System.Reflection and List needs System.Collections.Generic, so both imports come in. The file header and the class summary each get a sentence saying the report exists, and Build's summary notes that the previous level's placeholders are forgotten. In Add, the two statements that set placeholders become blocks that also record them. The comment in Add about array and non-array fields stays true, and a short comment explains the recording.

A test should pin down a few things. After building the menu level, the report is not empty, because the menu objects' scripts are given placeholders through Add. A field the level overwrites after Add, such as a spawner's endPrefab, must not appear. Array slots appear as field[i] with the right object and script name. A second Build leaves no entries from the first. And a Texture-typed field is reported as Texture even though its placeholder is a Texture2D.

@@ -1,24 +1,32 @@
 // Builds each level's objects in code, as ../shared/PLAN.md lists them: the engine's scene files are
 // not written. Every texture, sound and prefab that no script needs filled in is a blank placeholder
-// named after the field it fills (Add).
+// named after the field it fills (Add); Blanks lists those the level last built still holds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Makes each level's objects straight into Engine's scene. Add gives the scripts' Transform,
 /// AudioClip and Texture fields placeholders, and some of these are then replaced by prefabs that
-/// carry the script a spawn should copy.
+/// carry the script a spawn should copy. Blanks tells, for the level last built, which fields
+/// still hold their placeholder and so were never given a real asset.
 /// </summary>
 static class Levels
 {
+	// Every placeholder Add has handed out since the last Build, in the order it was made. A
+	// prefab may later take a placeholder's place, so Blanks checks each one again when asked.
+	static readonly List<Blank> made = new List<Blank>();
+
 	/// <summary>
 	/// Level 0 is the menu whatever the spawner; otherwise any spawner other than Body or Body__2,
-	/// TEXT_body included, builds Climb.
+	/// TEXT_body included, builds Climb. The placeholders of the level built before are forgotten.
 	/// </summary>
 	public static void Build(int level, string spawner)
 	{
+		made.Clear();
 		if (level == 0)
 			Menu();
 		else if (spawner == "Body")
@@ -28,6 +36,14 @@
 		else
 			Climb();
 	}
+
+	/// <summary>
+	/// Lists every script field of the level last built that still holds the placeholder Add gave
+	/// it, in the order Add made them, as 'object Script.field (Kind)' with an array slot written
+	/// field[i]. A field a prefab took over afterwards is left out; before any Build the list is empty.
+	/// </summary>
+	public static string[] Blanks() =>
+		made.Where(blank => blank.Holds()).Select(blank => blank.Line()).ToArray();
 
 	static void Menu()
 	{
@@ -164,11 +180,22 @@
 				continue;
 			// A field already holding an array keeps its length and gets one placeholder per slot,
 			// named field[i]; a non-array field is replaced whatever it held.
+			// Each placeholder is also kept, with where it went, so Blanks can tell later whether
+			// it is still there.
 			if (field.GetValue(component) is Array array)
 				for (var i = 0; i < array.Length; i++)
-					array.SetValue(Placeholder(type, field.Name + "[" + i + "]"), i);
+				{
+					var name = field.Name + "[" + i + "]";
+					var placeholder = Placeholder(type, name);
+					array.SetValue(placeholder, i);
+					made.Add(new Blank(component, field, i, type, name, placeholder));
+				}
 			else
-				field.SetValue(component, Placeholder(type, field.Name));
+			{
+				var placeholder = Placeholder(type, field.Name);
+				field.SetValue(component, placeholder);
+				made.Add(new Blank(component, field, -1, type, field.Name, placeholder));
+			}
 		}
 		return component;
 	}
@@ -180,4 +207,44 @@
 		type == typeof(Transform) ? new GameObject(name, true).transform
 		: type == typeof(AudioClip) ? new AudioClip { name = name }
 		: new Texture2D { name = name };
+
+	/// <summary>
+	/// One placeholder Add made, with the script and field it went into and, for an array field,
+	/// its slot (-1 otherwise).
+	/// </summary>
+	sealed class Blank
+	{
+		readonly Component owner;
+		readonly FieldInfo field;
+		readonly int slot;
+		readonly Type kind;
+		readonly string name;
+		readonly Object placeholder;
+
+		public Blank(Component owner, FieldInfo field, int slot, Type kind, string name, Object placeholder)
+		{
+			this.owner = owner;
+			this.field = field;
+			this.slot = slot;
+			this.kind = kind;
+			this.name = name;
+			this.placeholder = placeholder;
+		}
+
+		/// <summary>
+		/// Whether the field, or its slot, still holds this very placeholder; a field another line
+		/// set afterwards, or an array swapped for a shorter one, no longer does.
+		/// </summary>
+		public bool Holds()
+		{
+			var value = field.GetValue(owner);
+			if (slot < 0)
+				return ReferenceEquals(value, placeholder);
+			return value is Array array && slot < array.Length && ReferenceEquals(array.GetValue(slot), placeholder);
+		}
+
+		/// <summary>The object's name, the script and the placeholder's name, then the field's kind.</summary>
+		public string Line() =>
+			owner.gameObject.name + " " + owner.GetType().Name + "." + name + " (" + kind.Name + ")";
+	}
 }
